Changing one help point or help parameter of a `SketchHelpedGeometricConstraint` is awkward today. `SetHelpPoints` and `SetHelpParameters` always take both values of a pair. A caller who wants to keep the other value must first read all eight outputs of `GetHelpData` and pass the right ones back, and a wrong flag loses the other value.

Please offer `SetHelpPoint1`, `SetHelpPoint2`, `SetHelpParameter1` and `SetHelpParameter2`. Each takes a has-help flag and a value, sets or clears only its own item, and keeps the other of the pair. The existing methods must behave as before, and their documentation should say when to use which.

A helped constraint carries two help points and two help parameters, each with its own flag. The class reads them all through `GetHelpData` and writes them in pairs through `SetHelpPoints` and `SetHelpParameters`. Nothing writes a single item. Each setter takes two flags and two values, so a caller who cares about only one of them still has to state something about the other.

What the caller states about the other item matters. The comment in `SetHelpParameters` says that one parameter can be set while the other is cleared, so a false flag is an instruction to clear and does not mean "leave this alone". A caller who passes false for the parameter they are not interested in removes it. `SetHelpPoints` has the same signature shape, and its flags probably work the same way. The summaries of both setters only say that they set the help points or parameters, which does not warn anyone about this.

The safe route today is a read followed by a write. The caller declares eight variables, calls `GetHelpData`, picks the flag and value of the item to keep, and passes them back in the right positions. This is easy to get wrong, because the two flags of a pair are both `bool` and the two values share a type, so swapped arguments still compile. The class knows which output belongs to which argument, so this work belongs here.

I want four small methods: `SetHelpPoint1`, `SetHelpPoint2`, `SetHelpParameter1` and `SetHelpParameter2`. Each takes `hasHelp` and a value, calls `GetHelpData`, and then calls the existing pair setter with the new flag and value in its own position and the values just read in the other. The numbering follows the names that `GetHelpData` already uses, such as `helpPoint1` and `helpParameter2`. The `hasHelp` argument keeps the flag-and-value convention of the pair setters, so clearing an item is the same call with false.

I considered a single method with an index or an enum that selects the item. It would need a rule for invalid selectors and a new public type or a magic number, and the four items already have fixed names. I also considered changing the meaning of a false flag in the pair setters to "keep", but that would break every caller who passes false to clear something. The pair setters therefore keep their signatures and behaviour, and only their comments grow.

Take a constraint whose help points are (0, 0, 0) and (10, 0, 0), both flagged, where only the second should move to (12, 0, 0). Today, calling `SetHelpPoints` with false and true passes a false flag for the first point, so that point is probably lost. With the new method, `SetHelpPoint2(true, (12, 0, 0))` reads the present state and calls `SetHelpPoints` with true, true, (0, 0, 0) and (12, 0, 0), so the first point is passed back unchanged.

The parameters work the same way. If the first parameter is 0.25 and the second is absent, `SetHelpParameter2(true, 0.75)` results in `SetHelpParameters(true, true, 0.25, 0.75)`. If the caller then uses `SetHelpParameter1(false, 0.0)`, the pair setter receives false, true, 0.0 and 0.75, which clears the first and keeps the second. Today the caller has to work out that argument list, including the 0.75 that they do not want to touch.

The edge case that needs thought is an item that is absent when it is read. `GetHelpData` documents that a point or parameter is meaningful only when its flag is true, so the value read for an absent item may be anything. The new methods pass that value back only together with the false flag they read with it, so an absent item stays absent. I want a comment next to the existing one to say this, because otherwise the code looks as if it forwards an undefined value by mistake.

Each new method makes two native calls where a pair setter makes one. If the read fails with an exception, the write is never reached, so the constraint is not touched. The calls to `StartCall` stay where they are inside the existing methods, since the new ones go through them. I leave `ISketchHelpedConstraint` alone, because a new interface member would force every other implementer to change. `SketchTangentConstraint` and `SketchTangentToStringConstraint` derive from this class, so they inherit the methods without any change of their own, and `CreatePointOnStringConstraint` still returns the same type.

A test needs a live session with a sketch. It should set both points, change each one alone, and confirm through `GetHelpData` that the other point and its flag are the same as before, then repeat this for the parameters. It should also clear one item while the other is present, and set one item while the other is absent, checking that the absent flag stays false. One thing still has to be checked there: whether the native code leaves the help parameters alone when the help points are written. The new methods promise only to keep the other item of the same pair.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents the NX  <see cref="NXOpen.SketchHelpedGeometricConstraint" /> .
 	/// </summary>
+	/// <remarks>
+	/// A constraint has up to two help points and two help parameters. Each one can be set or
+	/// cleared alone, or both of a pair can be replaced in one call.
+	/// </remarks>
 	public class SketchHelpedGeometricConstraint : SketchGeometricConstraint, ISketchHelpedConstraint
 	{
 		/// <summary>
@@ -24,7 +28,8 @@
 			// the modelling or drafting licenses.
 			NXOpen.Utilities.JAM.StartCall();
 			// All eight outputs come back from one native call; a point or parameter is meaningful
-			// only when its matching hasHelp flag is true.
+			// only when its matching hasHelp flag is true. The setters for a single item may pass a
+			// meaningless value back, but only together with its false flag.
 			int errorCode = JA_SKETCH_CONSTRAINT_get_help_data(Tag, out hasHelpPoint1, out hasHelpPoint2, out hasHelpParameter1, out hasHelpParameter2, out helpPoint1, out helpPoint2, out helpParameter1, out helpParameter2);
 			if (errorCode != 0)
 			{
@@ -35,7 +40,8 @@
 		}
 		
 		/// <summary>
-		/// Sets the help points of the constraint.
+		/// Sets the help points of the constraint. Both are replaced; use SetHelpPoint1 or
+		/// SetHelpPoint2 to change one and keep the other.
 		/// </summary>
 		public void SetHelpPoints(bool hasHelp1, bool hasHelp2, Point3d helpPoint1, Point3d helpPoint2)  
 		{
@@ -52,13 +58,39 @@
 		}
 		
 		/// <summary>
-		/// Sets the help parameters of the constraint.
+		/// Sets the first help point, or clears it when hasHelp is false, and keeps the second.
+		/// </summary>
+		public void SetHelpPoint1(bool hasHelp, Point3d helpPoint)
+		{
+			bool hasHelpPoint1, hasHelpPoint2, hasHelpParameter1, hasHelpParameter2;
+			Point3d helpPoint1, helpPoint2;
+			double helpParameter1, helpParameter2;
+			GetHelpData(out hasHelpPoint1, out hasHelpPoint2, out hasHelpParameter1, out hasHelpParameter2, out helpPoint1, out helpPoint2, out helpParameter1, out helpParameter2);
+			SetHelpPoints(hasHelp, hasHelpPoint2, helpPoint, helpPoint2);
+		}
+
+		/// <summary>
+		/// Sets the second help point, or clears it when hasHelp is false, and keeps the first.
+		/// </summary>
+		public void SetHelpPoint2(bool hasHelp, Point3d helpPoint)
+		{
+			bool hasHelpPoint1, hasHelpPoint2, hasHelpParameter1, hasHelpParameter2;
+			Point3d helpPoint1, helpPoint2;
+			double helpParameter1, helpParameter2;
+			GetHelpData(out hasHelpPoint1, out hasHelpPoint2, out hasHelpParameter1, out hasHelpParameter2, out helpPoint1, out helpPoint2, out helpParameter1, out helpParameter2);
+			SetHelpPoints(hasHelpPoint1, hasHelp, helpPoint1, helpPoint);
+		}
+
+		/// <summary>
+		/// Sets the help parameters of the constraint. Both are replaced; use SetHelpParameter1 or
+		/// SetHelpParameter2 to change one and keep the other.
 		/// </summary>
 		public void SetHelpParameters(bool hasHelp1, bool hasHelp2, double helpParameter1, double helpParameter2)  
 		{
 			NXOpen.Utilities.JAM.StartCall("solid_modeling", "drafting");
 			// Each flag controls only its own parameter, so one parameter can be set while the
-			// other is cleared.
+			// other is cleared. Keeping the other takes its current value, which SetHelpParameter1
+			// and SetHelpParameter2 read first.
 			int errorCode = JA_SKETCH_CONSTRAINT_set_help_parameters(Tag, hasHelp1, hasHelp2, helpParameter1, helpParameter2);
 			if (errorCode != 0)
 			{
@@ -66,6 +98,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the first help parameter, or clears it when hasHelp is false, and keeps the second.
+		/// </summary>
+		public void SetHelpParameter1(bool hasHelp, double helpParameter)
+		{
+			bool hasHelpPoint1, hasHelpPoint2, hasHelpParameter1, hasHelpParameter2;
+			Point3d helpPoint1, helpPoint2;
+			double helpParameter1, helpParameter2;
+			GetHelpData(out hasHelpPoint1, out hasHelpPoint2, out hasHelpParameter1, out hasHelpParameter2, out helpPoint1, out helpPoint2, out helpParameter1, out helpParameter2);
+			SetHelpParameters(hasHelp, hasHelpParameter2, helpParameter, helpParameter2);
+		}
+
+		/// <summary>
+		/// Sets the second help parameter, or clears it when hasHelp is false, and keeps the first.
+		/// </summary>
+		public void SetHelpParameter2(bool hasHelp, double helpParameter)
+		{
+			bool hasHelpPoint1, hasHelpPoint2, hasHelpParameter1, hasHelpParameter2;
+			Point3d helpPoint1, helpPoint2;
+			double helpParameter1, helpParameter2;
+			GetHelpData(out hasHelpPoint1, out hasHelpPoint2, out hasHelpParameter1, out hasHelpParameter2, out helpPoint1, out helpPoint2, out helpParameter1, out helpParameter2);
+			SetHelpParameters(hasHelpParameter1, hasHelp, helpParameter1, helpParameter);
+		}
+
 		/// <summary>
 		/// Hides the base initialize so the object manager can reach it internally; it adds no
 		/// setup of its own.
